Copying a template detail, and updating one from another, runs a general loop over the class's properties although the class declares only the extended property list. In the update that loop skips the list, so it copies nothing. Make both paths state plainly what happens to the list, so readers need not work it out. Results must stay the same for every caller.

TemplateDetailDto declares one property of its own, TemplateExtendedPropertyList, yet two of its members treat it as an open-ended set. The copy constructor walks DeclaredProperties, checks CanWrite and CanRead, reads the value from the source and sets it on the new object. The comment above that loop already admits that all this amounts to copying one list by reference. UpdateFromDetail walks the same set, but skips anything for which IsNonStringEnumerable is true. An IList of TemplateExtendedPropertyDto is such a property, so the only candidate is skipped and the assignment below is never reached.

Concrete values show it. Take a source whose list holds two entries. Under the present constructor the loop runs once and the new object's list is the same instance as the source's; with a direct assignment it is the same instance too. Now take a current detail holding entry A and an incoming one holding A and B. Today the loop in UpdateFromDetail visits the list, continues, and ends with the current detail still holding A; the merge then receives A on one side and A and B on the other. Without the loop the merge receives exactly those two lists.

I considered pulling the loops into a shared helper with a switch for skipping collections. That would keep the machinery and add a flag, in order to share one loop that copies a single known property and another that copies none. A plain assignment in the constructor and no loop in the update say the same thing with less. The price is that a property added to this class later is no longer picked up automatically, so I want a comment in UpdateFromDetail saying that it needs its own assignment. The opening description also has to stop claiming that the copying is done by reflecting over declared properties, since that is no longer how the detail's own list travels.

The null cases hold. A null source still returns early from both members. A source with a null list still gives a copy with a null list, because the present loop sets whatever value it reads, null included. In UpdateFromDetail both lists must still be non-null for the merge, and I leave that requirement and its comment alone. The offline template repository calls UpdateFromDetail and then cleans up deleted entries using the current object's list, so it matters that the merge still starts from the current list and not from the incoming one.

One assumption deserves a check: that IsNonStringEnumerable, as its name suggests, returns true for a property typed as a generic IList. Tests should pin down that the copy constructor yields the same list instance as its source, that a null list stays null in the copy, and that updating a detail holding A from one holding A and B leaves the incoming list instance unshared.

@@ -1,6 +1,6 @@
 /*
- * Full template model that copies itself from another detail or summary by reflecting over
- * declared properties, and merges extended property lists through TemplateDetailExtensions.
+ * Full template model that copies itself from another detail or summary, and merges extended
+ * property lists through TemplateDetailExtensions.
  * UpdateFromDetail merges the list, then calls UpdateFromSummary, which copies the summary fields
  * and hands the base entity fields to UpdateEntityDtoBase.
  */
@@ -25,22 +25,8 @@
         public TemplateDetailDto(TemplateDetailDto dto) : base(dto)
         {
             if (dto == null) return;
-            // DeclaredProperties covers only properties declared on this class, so here it copies
-            // TemplateExtendedPropertyList by reference and both objects then share one list.
-            var typeInfo = typeof(TemplateDetailDto);
-            var props = typeInfo.GetTypeInfo().DeclaredProperties;
-            foreach (var prop in props)
-            {
-                
-                if (!prop.CanWrite || !prop.CanRead)
-                {
-                    continue;
-                }
-                var val = prop.GetValue(dto);
-                {
-                    prop.SetValue(this, val);
-                }
-            }
+            // Copied by reference, so both objects then share one list.
+            TemplateExtendedPropertyList = dto.TemplateExtendedPropertyList;
         }
         public IList<TemplateExtendedPropertyDto> TemplateExtendedPropertyList { get; set; }
 
@@ -69,23 +55,8 @@
         public void UpdateFromDetail(TemplateDetailDto dto, bool updateVersion = false)
         {
             if (dto == null) return;
-            var typeInfo = typeof(TemplateDetailDto);
-            var props = typeInfo.GetTypeInfo().DeclaredProperties;
-            foreach (var prop in props)
-            {
-                // To avoid circular references here, lets just ignore the complex properties.
-                if (prop.IsNonStringEnumerable())
-                {
-                    continue;
-                }
-
-                if (prop.CanWrite && prop.CanRead)
-                {
-                    var val = prop.GetValue(dto);
-                    prop.SetValue(this, val);
-                }
-            }
-
+            // The list is the only property this class declares, and it is merged rather than
+            // assigned. A property added to this class needs its own assignment here.
             // Both lists must be non-null, since the merge calls LINQ on each; entries added by
             // the merge take this object's Id as TemplateDetailDtoId, read before
             // UpdateFromSummary runs.
